A scheduled scan of an Active Directory path reports no error of its own even when it did not cover every computer it found. Computers whose address cannot be resolved, computers that fail with an error, and computers never reached because of an interrupt leave nothing in the schedule's error text, so a partial scan looks like a full one. The error text should say how many computers were missed and why, and also when the interrupt came before the search. Any text already set must be kept, and a complete scan should add nothing.

EnqueueScheduledAdsiPath hands its outcome back through the errorText out parameter, and its summary lists when that text is filled: no results with no plausible credential, the connection setup, the scan conclusion, and an exception. All of these concern the search as a whole. Nothing in the list covers a search that succeeds and is then only partly worked through, and that is the gap I want to close.

There are three ways to lose computers inside the loop over searchresult. The interrupt check at the top breaks out and forgets whatever is left. The catch for a single entry writes the message and stack trace to the log and carries on. A machine that gives no IP address never reaches AssetRescanner.EnqueueIpScan, because that call sits in a block which is closed without an alternative. In none of these places is errorText touched.

Take a path that finds 120 computers, where two non-Windows machines have no address, one entry throws, and an interrupt arrives after 80 entries have been visited. Under the present lines errorText keeps whatever it held before the loop, normally an empty string, which is also what a flawless run gives. With the new lines it becomes "Incomplete scan of 120 computers: 2 without IP address, 1 failed, 40 not reached before the interrupt". If all 120 are visited with no misses, the description is empty and errorText stays as it was.

For the interrupt I derive the number from searchresult.Count minus the entries visited and do not look at the flag again after the loop. The flag can change at any moment: it may be set while the last entry is being handled, when nothing has been missed, or it may be cleared again right after the break. The difference between found and visited is right in both cases. The visited counter therefore goes up directly after the interrupt check, so an entry that later fails counts as visited and failed, never also as not reached.

An interrupt that comes before the search needs separate treatment, since there is no result list to count. The present if on the interrupt flag has no else, so that case passes silently. I give it an else that records "Interrupted before the search". The empty-result block below still requires that no interrupt happened and that the list has zero entries. A search that really returns nothing is left to that block, and I add no incomplete text for it.

The connection setup can already have put something into errorText before the loop starts, as the method's summary says. Overwriting that would trade one piece of information for another, so the new text goes after it, separated by a semicolon and a space. If the setup left "Bind failed" and two machines have no address among 10 found, the result reads "Bind failed; Incomplete scan of 10 computers: 2 without IP address". The outer catch still replaces everything with the exception message, which I leave alone because a failure of the whole method matters more than a partial count.

I considered simply writing more to the log, since the per-entry catch already does that. But someone who looks at a schedule would still have to know that there is something to search for, while errorText is the value this method already offers for that purpose. I also considered listing the names of the missed computers. On a large path that could become very long, and the place where the text is kept probably has a size limit that I would have to check. Counts stay short, and failed entries still have their details in the log.

Computers that are disabled in the directory are not counted. Leaving them out is a matter of configuration, and counting them would make every scan of a path with retired machines look incomplete. The comment on the describing helper says so, because the next reader may otherwise take the omission for an oversight.

The wording and the joining go into two small private static helpers, which keeps the loop down to three counters. No public member or constructor changes, so the container registration of AdsiScheduleScanner for IAdsiScheduleScanning compiles and resolves as before. What does change is that the error text can be non-empty after a scan that did queue computers. Whatever displays that text probably just shows it, but it is worth checking that nothing treats a non-empty value as a scan that did not run.

A test should pin down a complete run that leaves the text empty, one unresolvable machine, one entry that throws, an interrupt part way through, and an interrupt before the search. It should also cover text from the connection setup surviving in front of the new text. The interrupt set during the very last entry deserves its own case, because there the text must stay empty. As the flag is static, such tests have to clear it through Continue afterwards.

@@ -298,7 +298,8 @@
     /// Searches the LDAP path for computer objects and queues each one, using domain credentials
     /// and the cached domain controller. errorText ends empty on success, is set when no results
     /// come back and no plausible credential exists, may be changed by the connection setup or the
-    /// scan conclusion, and becomes the exception message on failure.
+    /// scan conclusion, is extended when an interrupt comes before the search or when some of the
+    /// computers found are missed, and becomes the exception message on failure.
     /// </summary>
     private void EnqueueScheduledAdsiPath(string path, string domain, IDbConnection connection, out string errorText)
     {
@@ -368,14 +369,20 @@
 
                     if (!searchresult.IsNullOrEmpty())
                     {
+                        // Counted so that the error text can tell a partial scan from a full one.
+                        int visitedCount = 0;
+                        int unresolvedCount = 0;
+                        int failedCount = 0;
+
                         foreach (var result in searchresult)
                         {
                             if (interrupt)
                             {
                                 break;
                             }
+                            visitedCount++;
                             // Per-entry try: a malformed entry is logged with its stack trace and
-                            // the loop continues with the next one.
+                            // counted, and the loop continues with the next one.
                             try
                             {
                                 string dnsHostname = string.Empty;
@@ -540,6 +547,11 @@
                                         // record was created.
                                         AssetRescanner.EnqueueIpScan(ip, ScanMethod.ADSI, path, false, true);
                                     }
+                                    else
+                                    {
+                                        // Without an IP address there is nothing to scan.
+                                        unresolvedCount++;
+                                    }
                                 }
                             }
                             catch (Exception er)
@@ -551,9 +563,18 @@
                                     "\r\n",
                                     er.StackTrace
                                 }));
+                                failedCount++;
                             }
                         }
+
+                        errorText = AppendErrorText(errorText,
+                            DescribeIncompletePathScan(searchresult.Count, visitedCount, unresolvedCount,
+                                failedCount));
                     }
+                }
+                else
+                {
+                    errorText = AppendErrorText(errorText, "Interrupted before the search");
                 }
 
                 // Runs only when the search returned a list with no entries and no interrupt
@@ -592,4 +613,46 @@
             errorText = e.Message;
         }
     }
+
+    /// <summary>
+    /// Describes which of the computers found under a path were missed, or returns an empty string
+    /// when none were. Disabled computers are skipped on purpose and are not reported here.
+    /// </summary>
+    private static string DescribeIncompletePathScan(int foundCount, int visitedCount, int unresolvedCount,
+        int failedCount)
+    {
+        var reasons = new List<string>();
+        if (unresolvedCount > 0)
+        {
+            reasons.Add(unresolvedCount + " without IP address");
+        }
+
+        if (failedCount > 0)
+        {
+            reasons.Add(failedCount + " failed");
+        }
+
+        // Only an interrupt leaves the loop early, so unvisited entries are always due to one.
+        if (visitedCount < foundCount)
+        {
+            reasons.Add((foundCount - visitedCount) + " not reached before the interrupt");
+        }
+
+        return reasons.Count == 0
+            ? string.Empty
+            : "Incomplete scan of " + foundCount + " computers: " + string.Join(", ", reasons);
+    }
+
+    /// <summary>
+    /// Puts the addition after any error text that is already set, so neither is lost.
+    /// </summary>
+    private static string AppendErrorText(string errorText, string addition)
+    {
+        if (addition == string.Empty)
+        {
+            return errorText;
+        }
+
+        return string.IsNullOrEmpty(errorText) ? addition : errorText + "; " + addition;
+    }
 }
